The Explorer context menu stores the absolute path of the executable in every item's command. Nothing checks whether an existing registration still matches the running copy. If the application is moved or reinstalled elsewhere, the menu silently launches a file that no longer exists. Items left over from an older menu layout also survive. Startup only registers when no key exists, and the diagnostic still reports "file param OK" and says the menu should work. I want outdated registrations detected, explained clearly in the diagnostic report, and repairable on demand, so users are not left with a dead menu.

Today a registration is judged only by whether its parent key exists. `IsRegistered` opens the HKCU key and returns true if it is there, and `IsRegisteredMachineWide` does the same for HKLM. `RegisterAtPath` bakes `_executablePath` into every command string as `"<path>" --action=<action> --file="%1"`, and `_executablePath` comes from the running process. As a result, the registry records where the program lived at the moment it registered, not where it lives now. Startup code in the app only calls `Register` when neither hive has the key, so an existing registration is never revisited.

Take a concrete case. The menu was registered from C:\Tools\PDFToolkit\PDFToolkit.exe, and the program now runs from C:\Apps\PDFToolkit\PDFToolkit.exe. Under the present code, `IsRegistered` is true and startup does nothing. `Diagnose` prints "Application exists: YES" because it tests the current path. Each item prints "✓ file param OK", because it only checks for the quoted "%1". The report ends with "RESULT: Per-user registration exists. Context menu should appear…". Every click on the menu then runs a missing executable. The report actively misleads.

A second, quieter gap comes from `MenuItems` and its numbered key names. If a later build renames or drops an item, the old subkey under shell is not part of the new layout. The Register path only deletes existing keys when `IsRegistered` is true, which means the HKCU key. When an elevated run finds only a machine-wide registration, `RegisterAtPath` writes over the HKLM tree with `CreateSubKey` and leaves unknown subkeys in place.

What I want is a precise definition of "current": the registration matches exactly what `Register` would write now. That comparison needs the same command string on both sides. So I pull the command format into a single `BuildCommand(action)` helper. `RegisterAtPath` uses it, and so does the checker, which means the two can never drift apart.

The checker, `FindRegistrationIssues(root, path)`, returns a list of readable problems rather than a bool. The diagnostic needs to say what is wrong, not just that something is. It reports several cases: a missing parent key; a `MUIVerb` that differs from `MenuName`; a missing `SubCommands` value, since without it Windows shows no cascade; and an `Icon` that differs from the current executable, checked only when `_executablePath` is non-empty, mirroring the condition under which `RegisterAtPath` sets it. It also reports a missing shell subkey. Then, for each entry in `MenuItems`, it reports a missing item key, a wrong label, or a command that is not equal to `BuildCommand(action)`. Finally, every subkey under shell that is not one of the expected key names counts as unexpected. Both comparisons are case-insensitive: key names because the registry is, and commands because Windows paths are.

Which hive counts matters. Explorer reads the merged classes view, where a per-user key takes precedence over the machine-wide one. That is probably also why `Diagnose` already reports only the per-user result when both exist. So the new `IsRegistrationCurrent` checks HKCU when `IsRegistered`, otherwise HKLM when `IsRegisteredMachineWide`, and returns false when neither exists. An absent registration is not "current", but callers that care about absence already have the two existing properties.

Repair goes in `RepairIfOutdated`. It returns false and does nothing when nothing is registered, so it never creates a menu the user did not ask for. It also returns false when the effective registration is current and, if elevated, the HKLM copy has no issues. Otherwise it logs and calls `Register`, then returns true. When the process is not elevated and only an outdated HKLM copy exists, `Register` writes a fresh HKCU copy. That copy becomes the effective one, so afterwards `IsRegistrationCurrent` checks HKCU and reports true. The stale HKLM copy stays, as it must without rights. I prefer reusing `Register` over patching individual values because `Register` already handles old-layout cleanup, both hives and the shell refresh. Patching only the commands would leave unexpected items and wrong icons behind.

For that reuse to actually clear stale items, `Register` has to remove a machine-wide tree it is about to rewrite. I widen the pre-clean condition to `IsRegistered || (_isElevated && IsRegisteredMachineWide)` and update the comment. `Unregister` already deletes with `throwOnMissingSubKey: false`, so running it when only HKLM exists is harmless for HKCU. It logs and carries on, as it does today. The non-elevated case is unchanged because `Unregister` never touches HKLM without elevation.

In `Diagnose`, after each hive's `CheckRegistryPath` section, I append that hive's issues. When the key exists, the section gets either "✓ Matches the current executable and menu layout" or "✖ Outdated registration (n issue(s)):" followed by one line per issue. When the key is missing I print nothing extra, since "Key does NOT exist" is already there. The existing RESULT lines stay word for word. Below them, a WARNING line appears only when some registration exists and `IsRegistrationCurrent` is false, pointing to the same two remedies the RESULT text already mentions.

Inside `CheckRegistryPath` I also make the per-item listing honest about the target. After the existing "Command:" line, I extract the quoted executable from the start of the command and, if that file does not exist, print "✖ Target executable not found: <path>". The extraction returns null when the command does not begin with a quote. That covers the "(no command)" placeholder and any hand-edited unquoted command, and in those cases nothing extra is printed rather than a guess. This check is static and independent of the current path, so it catches a deleted executable even when the running copy is the same file.

With the moved-executable example, the new report shows the target-not-found line under all nine items. It then shows an outdated block listing the icon mismatch and nine command mismatches, each naming the registered and expected command, followed by the unchanged per-user RESULT line and the WARNING. `IsRegistrationCurrent` is false, and `RepairIfOutdated` re-registers and returns true. Now take an older HKCU layout with an extra "10_extract" key and otherwise correct commands. Today it reports ten items and "should appear". Afterwards it reports one issue, "Unexpected menu item '10_extract'", and a repair deletes the HKCU tree before rewriting it, so the extra key is gone.

Edge cases I keep in mind are the following. An empty `_executablePath` skips the icon comparison, mirroring `RegisterAtPath`. In that case `BuildCommand` yields `"" --action=…`, which is what would be registered anyway. A command key with no default value is reported with "(no command)" in the mismatch message. `FindRegistrationIssues` opens keys read-only and disposes each one, so the diagnostic still changes nothing in the registry. `GetSubKeyNames` order does not matter, because expected items are looked up by name.

Existing callers keep working unchanged. `IsRegistered`, `IsRegisteredMachineWide`, `Register`, `Unregister` and `Diagnose` keep their signatures. Startup can probably adopt `RepairIfOutdated` next to its current check, but that belongs to another file. I add an explicit `System.Collections.Generic` using for the list and set, in keeping with the file's explicit `System.IO`.

Tests should pin down several behaviours, each against a scratch registry path or with the roots injected. A freshly registered tree yields zero issues. Changing one command's executable path yields exactly one command issue. Adding a foreign subkey yields one unexpected-item issue. Deleting `SubCommands` is reported. `RepairIfOutdated` returns false both when nothing is registered and when everything is current. The quoted-path extraction should return the inner path for `"C:\a b\x.exe" --action=split` and null for an unquoted string.

@@ -6,6 +6,7 @@
  * executable with an --action and the clicked file. Diagnose reads both hives back into a text
  * report without changing them.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -69,6 +70,38 @@
         }
     }
 
+    /// <summary>
+    /// True when the registration Explorer uses (HKCU when present, otherwise HKLM) matches exactly
+    /// what Register would write for the current executable and menu layout. False when nothing is
+    /// registered.
+    /// </summary>
+    public bool IsRegistrationCurrent
+    {
+        get
+        {
+            if (IsRegistered) return FindRegistrationIssues(Registry.CurrentUser, HkcuRoot).Count == 0;
+            if (IsRegisteredMachineWide) return FindRegistrationIssues(Registry.LocalMachine, HklmRoot).Count == 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Re-registers when an existing registration points to another executable, has a different
+    /// menu layout or misses values. Does nothing when no registration exists. When elevated, an
+    /// outdated machine-wide copy also triggers a repair. Returns true when Register was called.
+    /// </summary>
+    public bool RepairIfOutdated()
+    {
+        var effectiveOutdated = (IsRegistered || IsRegisteredMachineWide) && !IsRegistrationCurrent;
+        var machineOutdated = _isElevated && IsRegisteredMachineWide
+            && FindRegistrationIssues(Registry.LocalMachine, HklmRoot).Count > 0;
+        if (!effectiveOutdated && !machineOutdated) return false;
+
+        ContextMenuLog.Log("Existing registration is outdated; re-registering");
+        Register();
+        return true;
+    }
+
     public void Register()
     {
         ContextMenuLog.Log("Registration started");
@@ -81,8 +114,9 @@
         // any other failure.
         try { Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\*\shell\PDFToolkit", false); } catch { }
 
-        // Unregister any existing
-        if (IsRegistered) Unregister();
+        // Unregister any existing, including a machine-wide copy we are allowed to rewrite, so that
+        // stale items from an older layout do not survive alongside the new ones.
+        if (IsRegistered || (_isElevated && IsRegisteredMachineWide)) Unregister();
 
         // Register at .pdf SystemFileAssociations level (HKLM when elevated, HKCU always)
         if (_isElevated)
@@ -143,11 +177,73 @@
                 itemKey.SetValue("MUIVerb", label);
                 using (var cmdKey = itemKey.CreateSubKey("command"))
                 {
-                    var cmd = $"\"{_executablePath}\" --action={action} --file=\"%1\"";
-                    cmdKey.SetValue("", cmd);
+                    cmdKey.SetValue("", BuildCommand(action));
                 }
             }
         }
+    }
+
+    private string BuildCommand(string action) => $"\"{_executablePath}\" --action={action} --file=\"%1\"";
+
+    /// <summary>
+    /// Compares the registration at the given path with what RegisterAtPath would write now and
+    /// returns one readable line per difference. An empty list means the registration is current.
+    /// Only reads the registry.
+    /// </summary>
+    private List<string> FindRegistrationIssues(RegistryKey root, string path)
+    {
+        var issues = new List<string>();
+
+        using var key = root.OpenSubKey(path);
+        if (key == null)
+        {
+            issues.Add("Key does not exist");
+            return issues;
+        }
+
+        if (key.GetValue("MUIVerb") as string != MenuName)
+            issues.Add($"MUIVerb is not '{MenuName}'");
+        if (key.GetValue("SubCommands") is not string)
+            issues.Add("SubCommands value is missing, so no cascading menu is shown");
+        if (!string.IsNullOrEmpty(_executablePath)
+            && !string.Equals(key.GetValue("Icon") as string, _executablePath, StringComparison.OrdinalIgnoreCase))
+            issues.Add($"Icon does not point to {_executablePath}");
+
+        using var shellKey = key.OpenSubKey("shell");
+        if (shellKey == null)
+        {
+            issues.Add("No 'shell' subkey");
+            return issues;
+        }
+
+        var expectedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (label, action, itemKeyName) in MenuItems)
+        {
+            expectedKeys.Add(itemKeyName);
+            using var itemKey = shellKey.OpenSubKey(itemKeyName);
+            if (itemKey == null)
+            {
+                issues.Add($"Menu item '{itemKeyName}' is missing");
+                continue;
+            }
+
+            if (itemKey.GetValue("MUIVerb") as string != label)
+                issues.Add($"Menu item '{itemKeyName}' label is not '{label}'");
+
+            using var cmdKey = itemKey.OpenSubKey("command");
+            var cmd = cmdKey?.GetValue("") as string;
+            var expected = BuildCommand(action);
+            if (!string.Equals(cmd, expected, StringComparison.OrdinalIgnoreCase))
+                issues.Add($"Menu item '{itemKeyName}' command is '{cmd ?? "(no command)"}', expected '{expected}'");
+        }
+
+        foreach (var name in shellKey.GetSubKeyNames())
+        {
+            if (!expectedKeys.Contains(name))
+                issues.Add($"Unexpected menu item '{name}'");
+        }
+
+        return issues;
     }
 
     /// <summary>
@@ -167,7 +263,9 @@
         sb.AppendLine();
 
         CheckRegistryPath(sb, "HKCU", HkcuRoot, Registry.CurrentUser);
+        AppendRegistrationIssues(sb, Registry.CurrentUser, HkcuRoot);
         CheckRegistryPath(sb, "HKLM", HklmRoot, Registry.LocalMachine);
+        AppendRegistrationIssues(sb, Registry.LocalMachine, HklmRoot);
 
         sb.AppendLine();
         // The per-user check comes first, so when both hives hold a registration only the per-user
@@ -179,6 +277,11 @@
         else
             sb.AppendLine("RESULT: NO registration found. Run 'PDFToolkit --register-context-menu' as admin, or use Settings > Windows Context Menu.");
 
+        // A registration that exists but no longer matches this executable or the menu layout
+        // still shows a menu, but its items may launch a missing program.
+        if ((IsRegistered || IsRegisteredMachineWide) && !IsRegistrationCurrent)
+            sb.AppendLine("WARNING: The active registration does not match this executable or the current menu items. Re-register with 'PDFToolkit --register-context-menu' or use Settings > Windows Context Menu.");
+
         sb.AppendLine();
         sb.AppendLine("Windows 11 note: Legacy verb registrations appear in the 'Show more options' (Shift+F10) menu.");
         sb.AppendLine("To appear in the modern Windows 11 context menu, a COM Shell Extension would be required.");
@@ -237,7 +340,45 @@
             var hasFileParam = cmd?.Contains("\"%1\"") == true;
             sb.AppendLine($"    {name}: \"{label}\" -> {(hasFileParam ? "✓ file param OK" : "✖ missing %1")}");
             sb.AppendLine($"      Command: {cmd}");
-        }
+            var target = ExtractQuotedExecutable(cmd);
+            if (target != null && !File.Exists(target))
+                sb.AppendLine($"      ✖ Target executable not found: {target}");
+        }
+    }
+
+    /// <summary>
+    /// Appends whether an existing registration matches the current executable and menu layout,
+    /// listing each difference. Appends nothing when the key is missing, since CheckRegistryPath
+    /// already reports that.
+    /// </summary>
+    private void AppendRegistrationIssues(StringBuilder sb, RegistryKey root, string path)
+    {
+        using (var key = root.OpenSubKey(path))
+        {
+            if (key == null) return;
+        }
+
+        var issues = FindRegistrationIssues(root, path);
+        if (issues.Count == 0)
+        {
+            sb.AppendLine("  ✓ Matches the current executable and menu layout");
+            return;
+        }
+
+        sb.AppendLine($"  ✖ Outdated registration ({issues.Count} issue(s)):");
+        foreach (var issue in issues)
+            sb.AppendLine($"    - {issue}");
+    }
+
+    /// <summary>
+    /// Returns the executable path of a command of the form "path" arguments, or null when the
+    /// command does not start with a quoted path.
+    /// </summary>
+    private static string? ExtractQuotedExecutable(string cmd)
+    {
+        if (string.IsNullOrEmpty(cmd) || cmd[0] != '"') return null;
+        var end = cmd.IndexOf('"', 1);
+        return end > 1 ? cmd.Substring(1, end - 1) : null;
     }
 
     private static string GetExecutablePath()
